The session diagnostics table gets one row for every measurement record. When the same record comes in again and again, the table fills with rows that differ only in their time, and the entries that matter get lost among them. A caller should be able to ask for a condensed table, where an unbroken run of records with the same type, value and detail takes one row. That row shows the time of the first record, and a final "Count" column says how many records it stands for. Callers that do not ask must get exactly today's table.

Create walks logItems and makes a row for each record, whatever came before it. Nothing compares a record with its predecessor, so a condition logged repeatedly becomes a block of rows where only the time moves. The columns end with Details, so even a reader who spots such a block has to count its rows by hand. For a diagnostics table that is a real weakness, because its purpose is to let someone see what happened during a session at a glance.

I want the condensed form to be a choice, not a new default. The basic measurement report calls Create with session.LogData alone, and it should keep getting what it gets now. So I keep the one-argument method and let it hand over to a second one that takes a collapseRepeats flag, passing false. A separate overload is a little more text than an optional parameter, but the existing signature stays in place for any assembly already compiled against it.

Only neighbouring records should merge. Grouping the whole session by type, value and detail would give an even shorter table, but it would lose the order of events: a condition that appears, clears and comes back would look like one occurrence. Merging unbroken runs keeps the rows in record order and keeps the return of a condition visible. Time cannot be part of the comparison, since it is normally the very thing that differs. The merged row keeps the first record's time, because the start of a run is usually what a reader looks for; the later times are given up, which is another reason for making this opt-in.

The merging has to happen before the rows are made, since a row's count is known only once its run has ended. I therefore put it in a private helper that returns each kept record paired with its number of occurrences, and the row loop goes over those pairs. With the flag off, the helper gives every record its own pair in the original order, so both modes share the same row code. The count column is created only on request and after Details, so the four existing columns keep their positions in either mode.

Take four records of the same type and detail: value 7 at 12.34, 12.44 and 12.54 seconds, then value 8 at 13.0 seconds. Today this gives four rows, with times 12.3, 12.4, 12.5 and 13.0. Without the flag that stays so. With it there are two rows: 12.3 with value 7 and count 3, then 13.0 with value 8 and count 1. If the values run 7, 8, 7 instead, the condensed table still has three rows, each with count 1, because no two neighbours match.

Some edges deserve care. Values are compared exactly through object.Equals, with no tolerance, so a slightly drifting reading still gets a row per record; I prefer that to hiding a change. A null detail and an empty one count as different, which at worst leaves an extra row. Null or empty input is still caught by the existing check before any table is built, so it yields an empty list in both modes. That check still calls Any() ahead of the full pass, so a lazy sequence is evaluated twice as before, and the comment about this needs to name the helper in place of the loop. The opening description of the file should mention the condensed form too.

Tests should pin down that the one-argument call and a call with false both give four columns and one row per record. With true, they should check the 7, 7, 7, 8 case for row count, first time and counts, the 7, 8, 7 case for order, and two neighbours that differ only in type or only in detail, which must stay apart. A single record should give one row with count 1.

@@ -1,7 +1,8 @@
 /*
  * Builds at most one diagnostics table from measurement records, with one row per record holding
  * time, type, value and details. It returns an empty list for null or empty input, and otherwise a
- * list with one table.
+ * list with one table. On request, consecutive records with the same type, value and detail share
+ * one row, and an extra column holds their number.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,16 @@
     {
         public static List<Table> Create(IEnumerable<IMeasurementRecord> logItems)
         {
+            return Create(logItems, false);
+        }
+
+        // With collapseRepeats set, an unbroken run of records with the same type, value and detail
+        // becomes one row. It shows the time of the first record and, in a last column, the number
+        // of records in the run.
+        public static List<Table> Create(IEnumerable<IMeasurementRecord> logItems, bool collapseRepeats)
+        {
             var tables = new List<Table>();
-            // Any() and the foreach below each enumerate logItems, so a lazily built sequence is
+            // Any() and CountRepeats each enumerate logItems, so a lazily built sequence is
             // evaluated twice.
             if (logItems != null && logItems.Any())
             {
@@ -27,9 +36,11 @@
                 var typeColumn = table.NewColumn(TranslatedText.UnTranslatedText("Type[type]"));
                 var valueColumn = table.NewColumn(TranslatedText.UnTranslatedText("Value[value]"));
                 var detailsColumn = table.NewColumn(TranslatedText.UnTranslatedText("Details"));
+                var countColumn = collapseRepeats ? table.NewColumn(TranslatedText.UnTranslatedText("Count")) : null;
 
-                foreach (var logItem in logItems)
+                foreach (var entry in CountRepeats(logItems, collapseRepeats))
                 {
+                    var logItem = entry.Key;
                     // Time is rounded to one decimal and stored as a float; for example, 12.34 s
                     // becomes 12.3.
                     var time = (float)Math.Round(logItem.Time.TotalSeconds, 1);
@@ -55,10 +66,39 @@
                     {
                         r[detailsColumn.Ordinal] = logItem.Detail;
                     }
+                    if (countColumn != null)
+                    {
+                        r[countColumn.Ordinal] = entry.Value;
+                    }
                 }
                 tables.Add(table);
             }
             return tables;
         }
+
+        // Pairs each record that gets a row with the number of records the row stands for. Without
+        // collapseRepeats, that number is always 1.
+        private static List<KeyValuePair<IMeasurementRecord, int>> CountRepeats(IEnumerable<IMeasurementRecord> logItems, bool collapseRepeats)
+        {
+            var entries = new List<KeyValuePair<IMeasurementRecord, int>>();
+            foreach (var logItem in logItems)
+            {
+                var last = entries.Count - 1;
+                if (collapseRepeats && last >= 0 && IsRepeat(entries[last].Key, logItem))
+                {
+                    entries[last] = new KeyValuePair<IMeasurementRecord, int>(entries[last].Key, entries[last].Value + 1);
+                }
+                else
+                {
+                    entries.Add(new KeyValuePair<IMeasurementRecord, int>(logItem, 1));
+                }
+            }
+            return entries;
+        }
+
+        private static bool IsRepeat(IMeasurementRecord first, IMeasurementRecord second)
+        {
+            return first.Type == second.Type && object.Equals(first.Value, second.Value) && first.Detail == second.Detail;
+        }
     }
 }
